The postfix that leashes raised creatures is hard to read: the Spawners32 client is spelled out with its full namespace at each use, and deciding whether to recall a creature is tangled with performing the recall. Make it easier to follow, with in-game behaviour unchanged.

The postfix on MonsterAI.UpdateAI chooses between three outcomes: hand a Kind 20 creature to GolemUpdate, let BearUpdate take a Kind 21 creature, or recall the creature when WalkBack says it has strayed. The code hides that choice in two ways. Both calls into Spawners32Client carry the whole ZaltaVel.Game.Spawners32Game prefix, which pushes the method names to the far end of long lines. The recall itself, meaning two targets cleared and a patrol point set, sits loose at the bottom behind a negated WalkBack test, so I have to invert the condition in my head to learn when a creature is pulled home.

I import the namespace once and let both calls use the short class name. I then state the WalkBack test positively and give the three recall statements a small private method, SendHome, that takes the AI and the position. The distance check stays in the postfix, because whether to act belongs with the other dispatch decisions, while SendHome only acts. Folding Kind 20 and Kind 21 into one shared branch looks tempting, but GolemUpdate does not take gen2 and always ends the postfix, whereas BearUpdate needs gen2 and may decline. Keeping them apart preserves that order.

Take a Kind 21 creature for which BearUpdate returns false and WalkBack returns true. Today the negated test falls through, both targets become null and SetPatrolPoint receives the source position; afterwards SendHome does the same three things in the same order with the same point. If WalkBack returns false, today's early return leaves the AI untouched, and the new condition simply does not call SendHome. If BearUpdate returns true, both forms return before the distance is measured.

The patch class keeps its name and its attribute, which matters because it is registered elsewhere by type. Harmony picks out patch methods by reserved names or attributes, and SendHome has neither, so it is not taken for a patch. The new import could in principle clash with a type name from another imported namespace; that is unlikely, and the compiler would flag it. A test should pin down that targets are cleared only when WalkBack is true, and that Kind 20 never reaches the recall.

@@ -7,6 +7,7 @@
  */
 using HarmonyLib;
 using UnityEngine;
+using ZaltaVel.Game.Spawners32Game;
 using ZaltaVel.Logic;
 
 namespace ZaltaVel.Game.Spawners31Game;
@@ -32,7 +33,7 @@
         }
         if (info.Kind == 20)
         {
-            ZaltaVel.Game.Spawners32Game.Spawners32Client.GolemUpdate(__instance, self);
+            Spawners32Client.GolemUpdate(__instance, self);
             return;
         }
         // If the source ZDO is not found, nothing happens this tick.
@@ -41,21 +42,26 @@
         {
             return;
         }
-        if (info.Kind == 21 && ZaltaVel.Game.Spawners32Game.Spawners32Client.BearUpdate(__instance, self, gen2))
+        if (info.Kind == 21 && Spawners32Client.BearUpdate(__instance, self, gen2))
         {
             return; // Kind 21 棕熊：BearUpdate 已处理时不再召回
         }
         var point = gen2.GetPosition();
         // WalkBack compares the distance with the configured leash; false leaves the AI unchanged.
-        if (!Spawners31.WalkBack(Vector3.Distance(self.transform.position, point), VgConfig31.LeashMeters.Value))
+        if (Spawners31.WalkBack(Vector3.Distance(self.transform.position, point), VgConfig31.LeashMeters.Value))
         {
-            return;
+            SendHome(__instance, point);
         }
+    }
+
+    /// <summary>清掉目标，把巡逻点拉回出生点。</summary>
+    private static void SendHome(MonsterAI ai, Vector3 point)
+    {
         // Both target kinds are cleared so neither keeps the creature away from home.
-        __instance.m_targetCreature = null;
-        __instance.m_targetStatic = null;
+        ai.m_targetCreature = null;
+        ai.m_targetStatic = null;
         // 拉回巡逻点，围绕出生点游荡
-        __instance.SetPatrolPoint(point);
+        ai.SetPatrolPoint(point);
     }
 }
 
